Converting a spreadsheet, presentation or drawing to PDF does not work today. The converter already accepts a first source that is not a text document: it skips the remaining sources and saves just that one. But it always saves with the PDF export filter meant for text documents, which does not fit other document types, so those conversions most likely end in the "could not be saved" error. The PDF filter should follow the type of the loaded document. Text documents must convert exactly as they do now, and unrecognised types should keep today's behaviour.

The convert method loads the first source with initDocument and then checks whether it is a text document by casting to XTextDocument. If it is, every further source is appended through XDocumentInsertable and the last page number becomes the result. If it is not, the loop breaks, result stays at 1, and the single loaded component goes on to the save step. The method's summary says as much, and the comment at the break says that only that document is saved.

The save step is saveDocument(xComponent, sOutput), and saveDocument always sets FilterName to "writer_pdf_Export" before calling storeToURL. That filter belongs to text documents. For a spreadsheet or a presentation it is most likely not accepted, so storeToURL probably throws, and convert then rethrows that as a BaseException with the text "ErrorCodeIOException during the convertion. The output file could not be saved: " followed by the output URL. So the path that deliberately allows non-text documents ends in a failure for exactly those documents. That is the gap.

The office can tell us the document type directly. Every loaded document model implements XServiceInfo, which lives in unoidl.com.sun.star.lang, a namespace this file already imports. Asking supportsService for the usual document service names tells me which module the document belongs to, and each module has its own PDF export filter: writer_pdf_Export for text, calc_pdf_Export for spreadsheets, impress_pdf_Export for presentations and draw_pdf_Export for drawings. Web and global text documents have their own filters too, writer_web_pdf_Export and writer_globaldocument_pdf_Export.

I keep the mapping as a small two-column table of service name and filter name at the top of the class, and add a private helper, getPdfFilterName, that walks it in order and returns the first match. A table keeps every pairing in one place, and the order doubles as the priority. The order matters because a document probably answers true for more than one service. A web or global document may also report TextDocument, so those two come before the plain text entry. The presentation entry comes before the drawing entry for the same reason, since Impress and Draw share much of their model.

Another option the code suggests is to reuse the XTextDocument cast that convert already makes, picking the text filter when xDocText is not null and something else when it is. That only separates text from non-text. It cannot say which non-text filter to use, and it would send web and global documents to the wrong text filter. Asking the services answers the real question.

I also considered making the filter a command-line option read from argsDic. That would need a new key in the argument helper and in its parsing, which is outside this class. It would also push onto the user a choice the document already answers. An automatic choice is the smaller and more useful step.

When nothing matches, or the component does not implement XServiceInfo at all, getPdfFilterName returns writer_pdf_Export, kept as a named constant beside the table. Unknown types therefore behave exactly as they do today. The same fallback covers a null xComponent: the `as` cast gives null, the helper returns the default, and the following storeToURL fails just as it does now. I am not changing that failure path.

saveDocument takes the filter name as a third parameter rather than working it out itself. Its job stays "store this component as PDF with this filter", the choice is visible at the call site in convert, and a test or a later option can pass an explicit filter. The call now reads saveDocument(xComponent, sOutput, getPdfFilterName(xComponent)), and I add a short comment there: the first document's type decides the filter, because all other sources were appended into it. saveDocument is private, so no other file depends on its signature.

The comments have to follow. The comment in saveDocument that names the PDF export filter now says the filter is chosen by the caller, and the storeToURL remark stays. The summary on convert mentions that the filter follows the type of the first source. The comment at the break says that document is saved with the PDF filter of its own type. The public signature of convert, its return value and its exception texts stay as they are, so the call from the program's entry point, nPages = OpenOffice.convert(sSources, dic), is unaffected.

Two examples. Sources { "report.odt", "annex.odt" }: today report.odt loads, annex.odt is appended, the last page number is returned, and the file is stored with writer_pdf_Export. Afterwards the model supports TextDocument and none of the earlier entries, so the helper returns writer_pdf_Export and nothing changes. Sources { "figures.ods" }: today xDocText is null, the loop breaks, result is 1, and storing with writer_pdf_Export most likely fails with the "could not be saved" BaseException. Afterwards the model supports SpreadsheetDocument, the helper returns calc_pdf_Export, a PDF is written, and convert returns 1.

One edge case stays as it is. With sources { "figures.ods", "annex.odt" } the second file is still skipped, because the loop breaks on a non-text first document. Only the save filter changes. Appending into spreadsheets is a different feature, and the documented behaviour of skipping remains.

For tests, the helper can be checked without a running office by passing a fake component that implements XServiceInfo and answers supportsService for chosen names. The tests should pin four things. The text service maps to writer_pdf_Export. A component that answers both WebDocument and TextDocument gets the web filter, which fixes the priority order. A component that answers nothing gets the default. A component without XServiceInfo also gets the default. Since the helper is private, such a test probably needs internals access or reflection, which still has to be checked against how the test project is set up. An integration run with a real office would then confirm that a spreadsheet source produces a PDF.

@@ -19,10 +19,26 @@
     {
         public const String ClassName = "OpenOffice";
 
+        // Pairs of a document service and the PDF export filter that belongs to it. The more
+        // specific services come first, because a document may support several of them.
+        private static readonly String[,] PdfFilters = new String[,]
+        {
+            { "com.sun.star.text.WebDocument", "writer_web_pdf_Export" },
+            { "com.sun.star.text.GlobalDocument", "writer_globaldocument_pdf_Export" },
+            { "com.sun.star.text.TextDocument", "writer_pdf_Export" },
+            { "com.sun.star.sheet.SpreadsheetDocument", "calc_pdf_Export" },
+            { "com.sun.star.presentation.PresentationDocument", "impress_pdf_Export" },
+            { "com.sun.star.drawing.DrawingDocument", "draw_pdf_Export" }
+        };
+
+        // Used when none of the services above is supported by the document.
+        private const String DefaultPdfFilter = "writer_pdf_Export";
+
         /// <summary>
         /// Loads the first source and appends the rest to it in order, then stores the result as
-        /// PDF. Returns the number of the last page, or 1 if the first source is not a text
-        /// document. Failures are rethrown as BaseException.
+        /// PDF. The PDF export filter follows the type of the first source. Returns the number of
+        /// the last page, or 1 if the first source is not a text document. Failures are rethrown
+        /// as BaseException.
         /// </summary>
         public static int convert(String[] sSources, ArgsDictionary argsDic)
         {
@@ -89,7 +105,7 @@
                         //text
                         xDocText = xComponent as XTextDocument;
                         // If the first document is not text, the remaining sources are skipped and
-                        // only that document is saved.
+                        // only that document is saved, with the PDF filter of its own type.
                         if (xDocText == null)
                             break;
 
@@ -126,7 +142,9 @@
                 // The output is turned into a file URL here. A failure during saving therefore
                 // reports the URL form.
                 sOutput = OpenOfficeHelper.convertPath(sOutput);
-                saveDocument(xComponent,sOutput);
+                // The filter follows the type of the first document, since every other source
+                // was appended to it.
+                saveDocument(xComponent, sOutput, getPdfFilterName(xComponent));
                 
             }
             catch (ErrorCodeIOException ex)
@@ -172,16 +190,39 @@
         }
 
 
-        private static void saveDocument(XComponent xComponent, String sFileName)
+        private static void saveDocument(XComponent xComponent, String sFileName, String sFilterName)
         {            
             PropertyValue[] lPropertyValue = new PropertyValue[1];
             lPropertyValue[0] = new PropertyValue();
             lPropertyValue[0].Name = "FilterName";
-            // The PDF export filter is used. storeToURL writes a copy and does not change the
-            // document's own location.
-            lPropertyValue[0].Value = new Any("writer_pdf_Export");
+            // The PDF export filter is chosen by the caller. storeToURL writes a copy and does
+            // not change the document's own location.
+            lPropertyValue[0].Value = new Any(sFilterName);
 
             ((XStorable)xComponent).storeToURL(sFileName,lPropertyValue );            
+        }
+
+        /// <summary>
+        /// Returns the PDF export filter that fits the type of the given document. Falls back to
+        /// the text filter if the document type is not recognised.
+        /// </summary>
+        private static String getPdfFilterName(XComponent xComponent)
+        {
+            XServiceInfo xServiceInfo = xComponent as XServiceInfo;
+            if (xServiceInfo == null)
+            {
+                return DefaultPdfFilter;
+            }
+
+            for (int i = 0; i < PdfFilters.GetLength(0); i++)
+            {
+                if (xServiceInfo.supportsService(PdfFilters[i, 0]))
+                {
+                    return PdfFilters[i, 1];
+                }
+            }
+
+            return DefaultPdfFilter;
         }
 
 
